The Warden's landing pick and the Nova dome's anchor pick each carry their own copy of the same selection rule: remember the farthest spot as a fallback, collect the spots that qualify, then draw one at random. The trigonometry for a point on a ring around the rift is also written out twice. A correction to one copy can easily miss the other, and these picks have to stay deterministic. Please have each rule stated once and used by both picks. Chosen spots, candidate order, number of random draws and existing signatures must not change.

PickLanding and PickDome answer different questions, but they finish in the same way. Each sets up an empty list, a fallback that begins at the rift, and a running maximum that begins at a raw value of minus one in fixed point. Each raises that maximum as it walks its candidates, adds the ones that pass its filters to the list, and ends on the same conditional expression: a random draw modulo the list count, or the fallback when the list is empty. Only the local names differ: spokes and best in one, ordered and farthest in the other.

The second repetition is geometric. Both methods rotate a unit vector by k * 360 / Spokes degrees, scale it and add it to s.Rift. The landing scales by a fraction of Tuning.WardenLandingRadius, while the dome's stand-in points scale by 3 * ring. Apart from that factor the two expressions are the same text, and they are long enough that a difference between them would be hard to spot in review.

What makes this worth fixing is the determinism of the pick. The comment at the end of PickLanding says that every peer playing the same draws picks the same spot, while the matching line in PickDome carries no such remark. The rule therefore lives in two places and is explained in only one. Somebody who adjusts how the draw maps to an index, or how ties for the fallback are settled, has to know that the other method exists.

I put the selection state into a small private nested class, SpotChoice, with three operations: Consider updates the fallback, Accept records a qualifying spot, and Pick makes the final choice. The ring arithmetic goes into a private SpokePoint that takes the centre, the direction index and the radius. I considered a single method that receives the candidates together with delegates for distance and filter, but the filters are short guard clauses with useful comments, and turning them into lambdas would hide them. Sharing only the final draw would be smaller, yet it would leave the fallback tracking duplicated, and that is the subtler half.

Keeping Consider and Accept apart matters because the fallback is deliberately allowed to fail the filters. In both methods the maximum is updated before the distance checks, so a spot too close to a player, or a cell too near the arena edge, can still be the last resort. The new calls sit at exactly those points: Consider where the maximum is updated today, Accept where the list is appended to. The guards between them keep their comparisons and their order, including the DomeClear check coming last.

Ties need the same care. The comparison is strictly greater, so the first of several equally far spots wins. Suppose four candidates arrive at distances 5, 9, 9 and 4 and none qualifies. Today the maximum goes from minus one to 5 and then to 9, the second 9 does not replace the first, and the second candidate is returned. Consider uses the same strict comparison from the same starting value, so it returns the second candidate too. With no candidates at all, both versions hand back the rift.

The draw is just as easy to check by hand. With three qualifying spots and a NextUInt result of 7, the index is 7 % 3, which is 1, so the second accepted spot is chosen before and after. Pick reads the random source only when at least one spot was accepted, exactly as the two return lines do now. An extra draw on the empty path would shift every later random decision in the run, so I keep that condition inside the one shared expression.

For the geometry, take ring 3 and k equal to 2 in the landing pick. The present line rotates by 90 degrees and scales by the landing radius times 3 over 4. The new code computes that radius once per ring, multiplying before dividing as now, and SpokePoint applies the same 90 degree rotation. In the dome's version, ring 2 and k equal to 3 give 135 degrees and a radius of 6 either way. Preserving the order of operations is important, because fixed-point division probably rounds and a rearranged formula could move a point by a raw unit.

Both pick methods keep their signatures and return type, so WardenAttacks can go on adding the result of PickDome to s.Marks as it does today. The only runtime difference is one small extra object per pick beside the list that is already allocated. I accept that, since a pick happens once for a teleport or a dome and probably not on every tick. The comments about the starting value and about peers agreeing move to the shared code, where they now cover both picks.

A test should pin equality for fixed seeds: the same landing and the same dome anchor as before, and the random source left in the same state afterwards. It should also cover the path where no spot qualifies, checking that the farthest spot is returned, that the earliest wins a tie, and that nothing is drawn. A dome pick without a grid is worth including, since that is the route on which the dome uses the shared ring arithmetic.

@@ -56,30 +56,25 @@
     /// is open.</summary>
     internal static Vec2 PickLanding(SimWorld world, WardenState s, EnemyState body)
     {
-        var spokes = new List<Vec2>();
-        var fallback = s.Rift;
-        // Starts below any real distance, so the first open candidate always becomes the fallback.
-        var best = SimScalar.FromRaw(-(1L << 32));
+        var choice = new SpotChoice(s.Rift);
         for (var ring = 2; ring <= 4; ring++)
         {
+            // Rings 2 to 4 over 4 give half, three quarters and the full landing radius.
+            var radius = Tuning.WardenLandingRadius * (SimScalar)ring / (SimScalar)4;
             for (var k = 0; k < Spokes; k++)
             {
-                // Rings 2 to 4 over 4 give half, three quarters and the full landing radius; k *
-                // 360 / 8 gives directions 45 degrees apart.
-                var candidate = s.Rift + BossGeometry.Rotate(new Vec2(SimScalar.FromInt(1), SimScalar.FromInt(0)), (SimScalar)(k * 360 / Spokes)) * (Tuning.WardenLandingRadius * (SimScalar)ring / (SimScalar)4);
+                var candidate = SpokePoint(s.Rift, k, radius);
                 if (!Open(world, candidate)) continue;
                 var nearest = NearestPlayer(world, candidate);
                 // The fallback is tracked before the clearance checks so it can still be one that
                 // fails them.
-                if (nearest > best) { best = nearest; fallback = candidate; }
+                choice.Consider(candidate, nearest);
                 if (nearest < Tuning.WardenLandingPlayerClearance) continue;   // too close to a player
                 if (Vec2.Distance(candidate, body.Position) < Tuning.WardenLandingMinStep) continue;   // no step onto the standing spot
-                spokes.Add(candidate);
+                choice.Accept(candidate);
             }
         }
-        // The pick draws from the world's random source, so every peer that plays the same draws
-        // picks the same spot.
-        return spokes.Count > 0 ? spokes[(int)(world.Random.NextUInt() % (uint)spokes.Count)] : fallback;
+        return choice.Pick(world);
     }
 
     /// <summary>The Nova dome's anchor: an open cell inside the arena less the safe radius and half a cell around the rift,
@@ -101,24 +96,22 @@
         {
             for (var ring = 1; ring <= 4; ring++)
                 for (var k = 0; k < Spokes; k++)
-                    cells.Add(s.Rift + BossGeometry.Rotate(new Vec2(SimScalar.FromInt(1), SimScalar.FromInt(0)), (SimScalar)(k * 360 / Spokes)) * (SimScalar)(3 * ring));
+                    cells.Add(SpokePoint(s.Rift, k, (SimScalar)(3 * ring)));
         }
         // The half cell (raw 1 << 31) is taken off as well, so a chosen cell's centre stays far
         // enough inside the arena.
         var safeRadius = Tuning.BossArenaRadius - Tuning.NovaSafeRadius - SimScalar.Half;
-        var ordered = new List<Vec2>();
-        var fallback = s.Rift;
-        var farthest = SimScalar.FromRaw(-(1L << 32));
+        var choice = new SpotChoice(s.Rift);
         for (var i = 0; i < cells.Count; i++)
         {
             var fromBoss = Vec2.Distance(cells[i], body.Position);
             // The farthest cell is tracked before the filters, so the fallback may fail them.
-            if (fromBoss > farthest) { farthest = fromBoss; fallback = cells[i]; }
+            choice.Consider(cells[i], fromBoss);
             if (Vec2.Distance(cells[i], s.Rift) > safeRadius || fromBoss < Tuning.NovaDomeBossClearance) continue;
             if (!DomeClear(grid, cells[i])) continue;
-            ordered.Add(cells[i]);
+            choice.Accept(cells[i]);
         }
-        return ordered.Count > 0 ? ordered[(int)(world.Random.NextUInt() % (uint)ordered.Count)] : fallback;
+        return choice.Pick(world);
     }
 
     /// <summary>False when a wall cell's centre lies within the safe radius of <paramref name="at"/>. With no grid every
@@ -154,4 +147,38 @@
             if (world.Players[i].Alive) best = SimMath.Min(best, Vec2.Distance(at, world.Players[i].Position));
         return best;
     }
+
+    /// <summary>The point <paramref name="radius"/> away from <paramref name="centre"/> in one of the <c>Spokes</c>
+    /// directions.</summary>
+    private static Vec2 SpokePoint(Vec2 centre, int spoke, SimScalar radius)
+    {
+        // spoke * 360 / 8 gives directions 45 degrees apart.
+        var direction = BossGeometry.Rotate(new Vec2(SimScalar.FromInt(1), SimScalar.FromInt(0)), (SimScalar)(spoke * 360 / Spokes));
+        return centre + direction * radius;
+    }
+
+    /// <summary>One pick among candidate spots: a random accepted one, otherwise the farthest one considered, or the last
+    /// resort when there was none.</summary>
+    private sealed class SpotChoice
+    {
+        private readonly List<Vec2> _accepted = new List<Vec2>();
+        private Vec2 _fallback;
+        // Starts below any real distance, so the first spot considered always becomes the fallback.
+        private SimScalar _farthest = SimScalar.FromRaw(-(1L << 32));
+
+        internal SpotChoice(Vec2 lastResort) => _fallback = lastResort;
+
+        internal void Consider(Vec2 spot, SimScalar distance)
+        {
+            // Strictly farther, so the earliest spot wins a tie.
+            if (distance > _farthest) { _farthest = distance; _fallback = spot; }
+        }
+
+        internal void Accept(Vec2 spot) => _accepted.Add(spot);
+
+        // The pick draws from the world's random source, so every peer that plays the same draws
+        // picks the same spot. Nothing is drawn when no spot was accepted.
+        internal Vec2 Pick(SimWorld world) =>
+            _accepted.Count > 0 ? _accepted[(int)(world.Random.NextUInt() % (uint)_accepted.Count)] : _fallback;
+    }
 }
